The drawings of a job can only be loaded all at once. Someone who needs a stretch of them, say A-2 through A-10, has to cut it out afterwards and get the number ordering right. Let callers ask for a job's drawings from one drawing number to another, both included and either end optional, using the same natural order as the list. Loading a whole job must keep working unchanged.

GetListByJobAsync takes only a job id, and its read loop adds every row it fetches before sorting. A job with A-1, A-2, A-10 and A-11 therefore always yields all four. A caller who wants A-2 through A-10 must walk the result, and is likely to reach for a string comparison, which goes wrong for the reason the sort comment already gives: plain text puts "A-10" before "A-2".

That same reason rules out the tempting shortcut of adding a range condition to the select. In plain text order no value is both at or after "A-2" and at or before "A-10", so such a query would give nothing for this range. The ordering lives in CoDrawingNumber, so the range test belongs there too, as IsBetween built on CompareTo. The list then gets an overload with a first and a last number, and the loop keeps a row only when its number lies between them. With the four drawings above, A-2 to A-10 gives A-2 and A-10, in that order. The cost is that all rows of the job are still read, which I accept because the order cannot be expressed in that query as it stands.

The existing one-argument method stays and passes null for both ends. The drawing selection form awaits it with just its job id and binds the result to a grid, so that call has to compile and return every drawing as before. With both ends null, IsBetween is true for every number: comparing with a null start gives a positive result, and a null end is checked explicitly. Only the end needs that check, because a number compared with null always sorts after it, which would otherwise exclude everything.

I take the ends as CoDrawingNumber rather than string, so that null plainly means open and the comparison needs no conversion. Some results follow directly from the existing comparison. Values that differ only in case or leading zeros compare as 0, so an end of "a-010" includes a drawing numbered "A-10". When one value runs out, the one with more left sorts last, so "A-10b" lies outside a range ending at "A-10". A start that sorts after the end simply matches nothing and gives an empty list; I prefer that to swapping the ends silently.

Tests can pin most of this on IsBetween without a database: "A-2" and "A-10" are inside A-2 to A-10 while "A-1", "A-11" and "A-10b" are outside; each end open on its own; both open; a reversed range. Against a database, one check that the one-argument call returns the same drawings as the call with two nulls, and one that a ranged list comes back in natural order, would cover the loading side.

@@ -68,6 +68,17 @@
             // "A-1". Values that differ only in case or leading zeros compare as 0.
             return (a.Length - i).CompareTo(b.Length - j);
         }
+
+        /// <summary>
+        /// Whether this number lies from first to last in natural order, both included. A null
+        /// leaves that end open.
+        /// </summary>
+        public bool IsBetween(CoDrawingNumber first, CoDrawingNumber last)
+        {
+            // Every number sorts after null, so an open start needs no check of its own, but an
+            // open end does.
+            return CompareTo(first) >= 0 && (last == null || CompareTo(last) <= 0);
+        }
     }
 
     /// <summary>A drawing of a job (read-only; rows of the drawing table).</summary>
@@ -97,7 +108,17 @@
     {
         CoDrawingList() { }
 
+        /// <summary>All drawings of the job.</summary>
         public static Task<CoDrawingList> GetListByJobAsync(Guid jobId)
+        {
+            return GetListByJobAsync(jobId, null, null);
+        }
+
+        /// <summary>
+        /// The drawings of the job numbered from first to last, both included. A null leaves that
+        /// end open; the list is empty if first sorts after last.
+        /// </summary>
+        public static Task<CoDrawingList> GetListByJobAsync(Guid jobId, CoDrawingNumber first, CoDrawingNumber last)
         {
             return Task.Run(() =>
             {
@@ -108,7 +129,12 @@
                 {
                     var infos = new List<CoDrawingInfo>();
                     while (dr.Read())
-                        infos.Add(CoDrawingInfo.Fetch(dr));
+                    {
+                        CoDrawingInfo info = CoDrawingInfo.Fetch(dr);
+                        // The range is checked here for the same reason as the sorting below.
+                        if (info.Number.IsBetween(first, last))
+                            infos.Add(info);
+                    }
                     // Sorted here rather than in SQL, because a plain text order would put "A-10"
                     // before "A-2".
                     infos.Sort((x, y) => x.Number.CompareTo(y.Number));
